Once a path request is made there is no way to take it back. When a unit gets a new order while its earlier request is still queued or being searched, the old request still runs later. It hands over an outdated path, and the unit follows that path until the newer one arrives. Stale requests also hold up everyone else's searches.

Callers need a public `CancelPath(callback)` that withdraws every unanswered request made with a given callback and reports how many it withdrew. A withdrawn request must never call back, and the graph must be left ready for the next search.

Today a request goes one of three ways. GetPath answers at once when a straight route is clear. It starts a search coroutine when nothing is running and the frame budget allows. Otherwise it appends a QueueItem to the static queue, which Update drains one item per frame in arrival order. Nothing removes a QueueItem except Update, and nothing stops a running Search or SearchA except reaching the goal or emptying the open list. So every accepted request ends in exactly one call of its callback, however late.

That is a problem for a caller like the RTS unit, which calls GetPath(transform.position, point, SetPath) whenever it gets a target. Suppose a search is running and the unit is ordered to point P1, then to P2. Both requests queue. The P1 search eventually runs and calls SetPath with a route to P1. The unit starts walking it, and only later does the P2 result replace it. With a low searchLimitPerFrame, such as the 50 one example scene uses, a search can span many frames. The stale request then also delays every other unit's request behind it. The caller has no way to say "forget what I asked for".

I want a public static CancelPath that takes the callback and returns the count of withdrawn requests. Identifying requests by callback fits how the file already works: the callback is the only thing a caller hands over, and QueueItem already stores it as callBackFunc. There is no request handle to return from GetPath. Inventing one would change GetPath's signature, and every existing caller would have to adapt. Delegate equality compares target and method, so SetPath passed again from the same unit matches every request that unit made with it. A lambda like the ones in the tests matches only the very instance that was passed, which I state in the doc comment.

Queued requests are easy: queue.RemoveAll with a predicate on callBackFunc drops them at once and gives me their count. The running search is the harder part. The search has no idea which caller it belongs to beyond its callBack parameter, and CancelPath is static. So I keep two instance fields on the scene instance. activeCallBack is set right after each search resets the heap and picks its start node. activeCancelled is cleared at the same point. CancelPath sets activeCancelled when searching is true and activeCallBack equals the given callback, and counts that as one more withdrawn request.

The search can only notice the flag when it regains control, and the only places it gives up control are its yields. There are two kinds. The first is the yield inside the expansion loop after loopCounter exceeds searchLimitPerFrame. Right after that yield returns, I check activeCancelled. If it is set, the search resets the graph the same way a finished search does: ResetA(nodeGraphMacro) for blocks, Reset() for nodes. It then clears activeCallBack and activeCancelled, sets searching to false, refreshes thisFrameSearchedTime and ends with yield break. Skipping the reset would be wrong. Both searches leave listState and parent marks on shared objects, and the next search opens only Unassigned neighbours, so a half-done search that is not reset would poison every later one.

The second kind is the pair of yields around smoothing, taken when the frame budget of MAX_SEARCH_TIME_PER_FRAME is spent. A cancel that lands there finds the search already past the loop. I don't add more early exits in the smoothing section. Instead I check the flag once, right where callBack is invoked: the finished path is discarded and the normal cleanup that follows still runs. That keeps the existing structure. The only cost is smoothing a path nobody will receive.

A subtle case is a CancelPath issued from inside the callback itself, for example a unit that gets its path and immediately cancels its own outstanding requests. At that moment searching is still true and activeCallBack still names that callback. Without care, CancelPath would flag a search that has already delivered and report one too many. So at the delivery point I read the flag into a local first, then clear activeCallBack and activeCancelled, and only then call back. A CancelPath inside the callback then touches only the queue. A GetPath made inside the callback still queues, because searching is still true there, exactly as the existing comment says.

Update needs a matching change. Today it starts the head item with GetPathQueue and only afterwards calls queue.RemoveAt(0). StartCoroutine runs the search synchronously up to its first yield. A short search on a fresh frame has no yield before delivery, so its callback runs while its own QueueItem still sits at index 0. If that callback calls CancelPath with its own callback, RemoveAll drops the item being served. Update's RemoveAt(0) would then remove the next, innocent request. Taking the item, removing it, and then starting the search closes that gap. The order change is otherwise invisible. A GetPath inside the callback appends to the end either way, and the item is copied into a local before removal. The old comment about removing after starting has to go, and I explain the new order in its place.

The GetPath doc says results are always delivered through callBack. That is now only true unless the request is withdrawn, so I mend that sentence. A straight-route answer is delivered before GetPath returns and cannot be cancelled, and CancelPath's comment says so.

In the debug output, a search withdrawn at the loop yield logs its own "Search cancelled" line with the node count. One withdrawn at delivery logs a short line when showDebugMessage is on. The existing found or not-found line after it still prints, which is harmless. I keep the pathFinder null check in CancelPath, because cancelling before any PathFinderC has woken should simply return whatever RemoveAll found, which is normally zero, rather than throw.

Take a concrete case with searchLimitPerFrame 50. Unit U calls GetPath to P1 while a search for unit V runs, then calls GetPath to P2. The queue holds U→P1 and U→P2. Today U receives the P1 path first and the P2 path a frame or more later. With CancelPath(SetPath) called before the second GetPath, RemoveAll drops U→P1 and returns 1. V's search is untouched because its activeCallBack differs, and U receives only the P2 path. In the second case, U's own search is mid-way and paused after its 51st expansion of the current frame. CancelPath(SetPath) returns 1 and sets the flag. On the next frame the coroutine resumes, sees the flag, resets every node's listState and parent, and clears searching. U's callback is never called, and Update is free to start the next queued item.

A test should pin down four things. First, cancelling a queued request returns its count and the callback never fires: queue two requests behind a long search, cancel one, and check that only the other callback ever runs. Second, cancelling a running multi-frame search leaves searching false, and a following GetPath finds a correct path, which proves the reset happened. Third, a CancelPath inside a delivered callback returns 0 when nothing else is pending. Fourth, a callback that cancels itself during a synchronous queued run does not swallow the next queued request.

@@ -54,6 +54,16 @@
 	/// running, so requests are served first in, first out, at most one per frame.
 	/// </summary>
 	private static List<QueueItem> queue = new List<QueueItem>();
+	/// <summary>
+	/// Callback of the running search, compared by CancelPath. Cleared just before the search
+	/// delivers its path.
+	/// </summary>
+	private SetPathCallback activeCallBack;
+	/// <summary>
+	/// Set by CancelPath when it withdraws the running search. The search then stops at its next
+	/// yield in the search loop, or skips its callback if it is already past that loop.
+	/// </summary>
+	private bool activeCancelled;
 	
 	void Awake () {
 		pathFinder = this;
@@ -69,18 +79,19 @@
 				|| NodeGeneratorC.GetGraphType() == _GraphType.Grid)
 			{
 				QueueItem queueItem = queue[0];
+				// Removed before starting. StartCoroutine runs the search up to its first yield,
+				// and a callback reached in that run may call CancelPath, which must not find this
+				// item still at the head of the queue.
+				queue.RemoveAt(0);
 				GetPathQueue(queueItem.startNode,queueItem.endNode, 
 					queueItem.startPoint, queueItem.endPoint, queueItem.callBackFunc);
-				// Removed after starting. StartCoroutine runs the search up to its first yield, so
-				// searching is already true when this line runs.
+			}
+			else if(NodeGeneratorC.GetGraphType() == _GraphType.AGrid)
+			{
+				QueueItem queueItem = queue[0];
 				queue.RemoveAt(0);
-			}
-			else if(NodeGeneratorC.GetGraphType() == _GraphType.AGrid)
-			{
-				QueueItem queueItem = queue[0];
 				GetPathQueue(queueItem.startANode,queueItem.endANode, 
 					queueItem.startPoint, queueItem.endPoint, queueItem.callBackFunc);
-				queue.RemoveAt(0);
 			}
 		}
 		// Stamped at the end of Update, so coroutines resumed later in the frame and later GetPath
@@ -603,7 +614,8 @@
 	}
 	
 	/// <summary>
-	/// Results are always delivered through callBack. A clear straight route gives a single-point
+	/// Results are always delivered through callBack unless CancelPath withdraws the request
+	/// first. A clear straight route gives a single-point
 	/// list at once, a start and goal in different sections with searchToNearestCluster off, or a
 	/// line-graph point that sees no waypoint, give an empty list, and anything else is searched now
 	/// or queued.
@@ -714,6 +726,30 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Withdraws the unanswered requests made with callBack, so a caller that changes its mind
+	/// does not receive an outdated path later. Queued requests are dropped at once. A running
+	/// search for callBack stops at its next yield, or finishes without calling back if it is
+	/// already smoothing. Answers already given, such as clear straight routes, are not affected.
+	/// Delegates compare by target and method, so a method group matches every request made with
+	/// it, while a lambda matches only the same instance. Returns how many requests were withdrawn.
+	/// </summary>
+	public static int CancelPath(SetPathCallback callBack)
+	{
+		int cancelled = queue.RemoveAll(item => item.callBackFunc == callBack);
+		
+		if(pathFinder != null && pathFinder.searching && !pathFinder.activeCancelled 
+			&& pathFinder.activeCallBack != null && pathFinder.activeCallBack == callBack)
+		{
+			pathFinder.activeCancelled = true;
+			cancelled++;
+		}
+		
+		if(pathFinder != null && pathFinder.showDebugMessage && cancelled > 0)
+			Debug.Log("Cancelled " + cancelled + " path requests");
+		return cancelled;
+	}
 	
 	/// <summary>
 	/// Entry points used by Update for queued items. Each starts the matching search coroutine on
@@ -747,6 +783,9 @@
 		BinaryHeap.ResetList();
 		ANode[] nodeGraphMacro = NodeGeneratorC.GetNodeGraphA();
 		ANode currentANode = startANode;
+		// Recorded so CancelPath can find this search by its callback.
+		activeCallBack = callBack;
+		activeCancelled = false;
 		
 			while(currentANode != endANode)
 			{
@@ -794,6 +833,19 @@
 					timeStart = Time.realtimeSinceStartup;
 					loopCounter = 0;
 					yield return null;
+					// A CancelPath made while waiting ends the search here. The blocks are reset
+					// as after a finished search, and no callback runs.
+					if(activeCancelled)
+					{
+						ResetA(nodeGraphMacro);
+						activeCallBack = null;
+						activeCancelled = false;
+						searching = false;
+						if(showDebugMessage)
+							Debug.Log("Search cancelled. Searched " + searchCounter + " nodes");
+						thisFrameSearchedTime = Time.realtimeSinceStartup - thisFrameStartTime;
+						yield break;
+					}
 				}
 			}
 		
@@ -863,7 +915,15 @@
 		
 		// The callback runs while searching is still true, so a GetPath call made inside it is
 		// queued instead of started.
-		callBack(completePath);
+		// activeCallBack is cleared first, so a CancelPath made inside the callback only withdraws
+		// queued requests. A search cancelled while waiting to smooth delivers nothing.
+		bool cancelled = activeCancelled;
+		activeCallBack = null;
+		activeCancelled = false;
+		if(!cancelled)
+			callBack(completePath);
+		else if(showDebugMessage)
+			Debug.Log("Search cancelled before delivery");
 		
 		// Clears listState and parent on every block, ready for the next search.
 		ResetA(nodeGraphMacro);
@@ -900,6 +960,9 @@
 		
 		BinaryHeap.ResetList();
 		Node currentNode = start;
+		// Recorded so CancelPath can find this search by its callback.
+		activeCallBack = callBack;
+		activeCancelled = false;
 		
 		while(currentNode != end)
 		{
@@ -944,6 +1007,19 @@
 				timeStart = Time.realtimeSinceStartup;
 				loopCounter = 0;
 				yield return null;
+				// A CancelPath made while waiting ends the search here. The nodes are reset as
+				// after a finished search, and no callback runs.
+				if(activeCancelled)
+				{
+					Reset();
+					activeCallBack = null;
+					activeCancelled = false;
+					searching = false;
+					if(showDebugMessage)
+						Debug.Log("Search cancelled. Searched " + searchCounter + " nodes");
+					thisFrameSearchedTime = Time.realtimeSinceStartup - thisFrameStartTime;
+					yield break;
+				}
 			}
 		}
 		
@@ -982,7 +1058,15 @@
 		pathToReturn.Add(endPos);
 		pathToReturn = PathSmoothing.SmoothPath(pathToReturn, pathSmoothing);
 		
-		callBack(pathToReturn);
+		// activeCallBack is cleared first, so a CancelPath made inside the callback only withdraws
+		// queued requests. A search cancelled while waiting to smooth delivers nothing.
+		bool cancelled = activeCancelled;
+		activeCallBack = null;
+		activeCancelled = false;
+		if(!cancelled)
+			callBack(pathToReturn);
+		else if(showDebugMessage)
+			Debug.Log("Search cancelled before delivery");
 		
 		// Clears the whole Node graph, not only the visited nodes, so its cost grows with the
 		// graph size.
